The broker selection settings are declared twice in the execution models, once on ExecutionConnection and once on ExecutionRestore, and only the first copy carries the rules on currency, margin short selling and quote symbols. ExecutionSnapshot and PersistedMetadata likewise repeat the strategy instances, their revision and the two quote symbol lists. A setting added to one side is easily forgotten on the other.

Declare each shared group once. Property names, types, defaults and the member order of written JSON must stay. ExecutionRestore and PersistedMetadata may become records, so they compare and print by value; ExecutionSnapshot's printed member order may change.

ExecutionConnection and ExecutionRestore describe the same broker selection. Provider, Environment, AccountKey, ClientKey, Currency, the four order and short-selling switches, Instruments and QuoteSymbols stand in both, in the same order, with the same types and the same defaults. ExecutionRestore then adds Risk and Revision. Nothing but care keeps the two lists aligned, and the compiler cannot tell me when they drift.

The comments have drifted already. On ExecutionConnection, Currency says when it must be "USD", the margin switch says which provider may use it, and QuoteSymbols says what null means. On ExecutionRestore the same properties are bare, so someone filling in a restore gets no hint that null quote symbols mean every mapped symbol. One declaration with one set of comments fixes that as a side effect.

The second pair is smaller. ExecutionSnapshot and PersistedMetadata both declare StrategyInstances, StrategyConfigurationRevision, AppliedQuoteSymbols and RequiredQuoteSymbols, consecutively and with identical defaults. In PersistedMetadata they are buried in one very long line, which makes a missed or mistyped member hard to spot in review.

Inheritance is the tool that fits. Putting a connection object inside ExecutionRestore would remove more text, but it would nest the settings one level deeper in any serialized form and break every initializer that sets Provider or Instruments directly. An interface would only state the duplication a third time, since each type would still have to declare its own storage. An abstract base keeps every property reachable under the name it has today.

I also considered deriving ExecutionRestore from ExecutionConnection itself. That means unsealing ExecutionConnection, and a restore could then be passed wherever a connection is expected, dragging Risk and Revision along. A separate abstract record, ExecutionConnectionBase, keeps the two as siblings, and ExecutionConnection stays sealed with nothing of its own to add. ExecutionStrategyScopeBase plays the same part for the second pair.

Callers of ExecutionConnection should see no difference. The brokers read things like connection.Instruments and selected.AccountKey, and the journal record takes an ExecutionConnection as one of its members; all of that binds to inherited properties just as well. A "with" expression on the sealed derived record still yields an ExecutionConnection, and equality still covers the same members.

There is one language constraint. A record can only inherit from another record, and a class cannot inherit from a record. ExecutionConnection and ExecutionSnapshot are records, so ExecutionRestore and PersistedMetadata have to become records to share a base with them. I accept that, because the alternative is turning the other two into classes and losing the "with" copies that the header comment talks about.

The effect of that is concrete. Take two fresh objects, each made by new ExecutionRestore(). Today they are of a plain class, so comparing them with == gives false. As records they give true: the strings and switches match, Risk is null on both sides, Revision is 0 on both, and the empty Instruments arrays come from the same shared empty array. Two restores with separately built but equal Instruments arrays still compare unequal, because a record compares arrays by reference. Code that relies on reference identity for these two types is unlikely, but it is worth a quick search.

Printing changes as well. ToString on ExecutionRestore gives only the type name today, and as a record it lists the members, AccountKey and ClientKey included. ExecutionConnection already prints that way, so the text is not of a new kind, but any message that interpolates a restore or a PersistedMetadata has to be checked. ExecutionSnapshot was a record before; its printed text now starts with the four inherited members instead of State, since a derived record prints its base first.

Member order in JSON deserves more thought, because PersistedMetadata is by its name something that is stored. I assume these types probably go through System.Text.Json. That serializer writes the members of the derived type before those of the base. For ExecutionConnection this means nothing, as every member sits in the base in its present order. For ExecutionRestore it would move Risk and Revision to the front, where today they come last.

JsonPropertyOrder settles this cheaply. Everything without the attribute has order 0, so giving Risk and Revision order 1 puts them after the inherited settings. A restore with Revision 7 is written today from Provider through QuoteSymbols, then Risk, then Revision 7, and it is written in that sequence afterwards too. Without the attribute it would open with Risk and Revision. Reading goes by name, so old text loads either way, but I would rather not have stored text shift for a tidy-up.

The second pair is shaped by the same concern. Connection and Risk also occur in both ExecutionSnapshot and PersistedMetadata, and it is tempting to lift them too. They stand near the front of each type, though, with other members between them and the strategy group, so moving them would need order attributes on nearly everything. I leave them where they are. The four strategy members are one unbroken run in each type, followed by a single member: MarketData in the snapshot and Revision in the metadata. Order 1 on those two is enough. PersistedMetadata then still goes SchemaVersion, Connection, Risk, Stop, the four shared members, Revision.

If another serializer turns out to be in use, the attributes are inert and the order has to be looked at separately. The names, types and defaults would still be right, since none of them changes. The import is part of the framework, so no package reference should be needed.

Tests should pin the parts that could slip quietly. One serializes a populated ExecutionRestore, ExecutionSnapshot and PersistedMetadata and asserts the exact sequence of property names. Another deserializes metadata text in the present layout and checks that all nine members arrive. A third copies an ExecutionConnection using "with", changes one setting, and checks both the type and the untouched values. I would also keep a check that a new restore still has "USD" as Currency and null QuoteSymbols, so that the shared defaults cannot move for one type without someone noticing the other.

@@ -5,7 +5,10 @@
  * ExecutionRiskLimits is checked by Risk, which validates the reference rates first.
  * ExecutionSnapshot is copied by ExecutionProtocol.Snapshot, which re-creates its arrays and
  * dictionaries because "with" copies would share them.
+ * ExecutionConnectionBase and ExecutionStrategyScopeBase each hold properties that two records
+ * share. JsonPropertyOrder keeps the members that follow the shared ones last in written JSON.
  */
+using System.Text.Json.Serialization;
 using WelviTor.Engine;
 
 namespace WelviTor.Execution;
@@ -14,6 +17,41 @@
 public enum BrokerEnvironment { Demo, Live }
 public enum ExecutionState { Disconnected, Reconciling, Blocked, Armed, Receiving, Idle, Closing, Faulted }
 public enum OperatorStop { Switch, FlattenAndWithdraw, CloseOnly }
+/// <summary>
+/// Broker selection shared by ExecutionConnection and ExecutionRestore.
+/// </summary>
+public abstract record ExecutionConnectionBase {
+    public BrokerProvider Provider { get; set; }
+    public BrokerEnvironment Environment { get; set; }
+    public string AccountKey { get; set; } = "";
+    public string ClientKey { get; set; } = "";
+    /// <summary>
+    /// Lightspeed mappings require this to be "USD".
+    /// </summary>
+    public string Currency { get; set; } = "USD";
+    public bool LightspeedOvernightOrders { get; set; }
+    public bool LightspeedAfterHoursSending { get; set; }
+    public bool LightspeedPreMarketSending { get; set; }
+    /// <summary>
+    /// Rejected unless Provider is Lightspeed.
+    /// </summary>
+    public bool LightspeedMarginShortSelling { get; set; }
+    public ExecutionInstrument[] Instruments { get; set; } = [];
+    /// <summary>
+    /// Null puts every mapped symbol in scope. Otherwise the values must be distinct symbols taken
+    /// from Instruments.
+    /// </summary>
+    public string[]? QuoteSymbols { get; set; }
+}
+/// <summary>
+/// Strategy instances and quote scope shared by ExecutionSnapshot and PersistedMetadata.
+/// </summary>
+public abstract record ExecutionStrategyScopeBase {
+    public ExecutionStrategyInstanceSnapshot[] StrategyInstances { get; set; } = [];
+    public int StrategyConfigurationRevision { get; set; }
+    public string[] AppliedQuoteSymbols { get; set; } = [];
+    public string[] RequiredQuoteSymbols { get; set; } = [];
+}
 /// <summary>
 /// Across an instrument's bands, HighPrice must rise strictly from above zero, and TickSize must be
 /// positive.
@@ -68,29 +106,7 @@
     public decimal ContractMultiplier { get; set; } = 1m;
     public decimal? PipSize { get; set; }
 }
-public sealed record ExecutionConnection {
-    public BrokerProvider Provider { get; set; }
-    public BrokerEnvironment Environment { get; set; }
-    public string AccountKey { get; set; } = "";
-    public string ClientKey { get; set; } = "";
-    /// <summary>
-    /// Lightspeed mappings require this to be "USD".
-    /// </summary>
-    public string Currency { get; set; } = "USD";
-    public bool LightspeedOvernightOrders { get; set; }
-    public bool LightspeedAfterHoursSending { get; set; }
-    public bool LightspeedPreMarketSending { get; set; }
-    /// <summary>
-    /// Rejected unless Provider is Lightspeed.
-    /// </summary>
-    public bool LightspeedMarginShortSelling { get; set; }
-    public ExecutionInstrument[] Instruments { get; set; } = [];
-    /// <summary>
-    /// Null puts every mapped symbol in scope. Otherwise the values must be distinct symbols taken
-    /// from Instruments.
-    /// </summary>
-    public string[]? QuoteSymbols { get; set; }
-}
+public sealed record ExecutionConnection : ExecutionConnectionBase;
 public sealed record ExecutionDailyCurrencyRates {
     public DateOnly Day { get; set; }
     /// <summary>
@@ -130,22 +146,13 @@
 /// ExpiresAt is allowed only with Day and must be UTC on a whole minute.
 /// </summary>
 public sealed record ExecutionOrder(string ExternalId,string StrategyId,string Symbol,OrderSide Side,OrderType Type,decimal Quantity,decimal? LimitPrice,decimal? StopPrice,TimeInForce TimeInForce,DateTimeOffset? ExpiresAt);
-public sealed class ExecutionRestore {
-    public BrokerProvider Provider { get; set; }
-    public BrokerEnvironment Environment { get; set; }
-    public string AccountKey { get; set; } = "";
-    public string ClientKey { get; set; } = "";
-    public string Currency { get; set; } = "USD";
-    public bool LightspeedOvernightOrders { get; set; }
-    public bool LightspeedAfterHoursSending { get; set; }
-    public bool LightspeedPreMarketSending { get; set; }
-    public bool LightspeedMarginShortSelling { get; set; }
-    public ExecutionInstrument[] Instruments { get; set; } = [];
-    public string[]? QuoteSymbols { get; set; }
+public sealed record ExecutionRestore : ExecutionConnectionBase {
+    [JsonPropertyOrder(1)]
     public ExecutionRiskLimits? Risk { get; set; }
+    [JsonPropertyOrder(1)]
     public int Revision { get; set; }
 }
-public sealed record ExecutionSnapshot {
+public sealed record ExecutionSnapshot : ExecutionStrategyScopeBase {
     public ExecutionState State { get; set; }
     public ExecutionConnection? Connection { get; set; }
     public ExecutionRiskLimits? Risk { get; set; }
@@ -157,10 +164,14 @@
     public OperatorStop ActiveStop { get; set; } = OperatorStop.Switch;
     public string ProviderHealth { get; set; } = "ConnectionPending";
     public ExecutionInstrument[] VerifiedPriceInstruments { get; set; } = [];
-    public ExecutionStrategyInstanceSnapshot[] StrategyInstances { get; set; } = [];
-    public int StrategyConfigurationRevision { get; set; }
-    public string[] AppliedQuoteSymbols { get; set; } = [];
-    public string[] RequiredQuoteSymbols { get; set; } = [];
+    [JsonPropertyOrder(1)]
     public LiveMarketSnapshot? MarketData { get; set; }
 }
-public sealed class PersistedMetadata { public int SchemaVersion { get; set; } public ExecutionConnection? Connection { get; set; } public ExecutionRiskLimits? Risk { get; set; } public OperatorStop Stop { get; set; } public ExecutionStrategyInstanceSnapshot[] StrategyInstances { get; set; } = []; public int StrategyConfigurationRevision { get; set; } public string[] AppliedQuoteSymbols { get; set; } = []; public string[] RequiredQuoteSymbols { get; set; } = []; public int Revision { get; set; } }
+public sealed record PersistedMetadata : ExecutionStrategyScopeBase {
+    public int SchemaVersion { get; set; }
+    public ExecutionConnection? Connection { get; set; }
+    public ExecutionRiskLimits? Risk { get; set; }
+    public OperatorStop Stop { get; set; }
+    [JsonPropertyOrder(1)]
+    public int Revision { get; set; }
+}
